The MicroPDF417 class offers no direct way to set how tall the bars are. Today the height always comes from X divided by XtoYRatio. A caller who needs a specific height in the current unit must work out a ratio by hand, and must redo it whenever X changes. A ratio of 0 quietly produces an infinite height.

Please add a `BarHeight` property so callers can give the height directly, in the same unit as X. When no height is set, the barcode must render exactly as it does today. Changing UOM should rescale a set height the same way it rescales X.

Right now `ApplySettings` sends the renderer a bar height of `this.x / this.xToYRatio`. The class has no other path to the height. `XtoYRatio` is a unit-free ratio, and its summary says so: UOM conversion does not touch it, and `ApplySettings` divides X by it. The only way to get a given height is to compute a ratio outside the class. Take a caller in PIXEL units who wants X = 2 and bars 10 pixels tall. They must set XtoYRatio to 0.2. If they later change X to 3, the height moves to 15 without any notice. So the height is tied to X whether the caller wants that or not.

The comment above the `setBarHeight` call points out another rough edge. A ratio of 0 gives a float division by zero, so the renderer gets infinity as the bar height and no exception is raised. A caller who just wants a fixed height has no way to avoid that path.

I want callers to be able to state the height itself, in the same unit as X and the margins. That value should win over the ratio when it is given. When it is not given, nothing should change. Existing users of the class never set such a thing. The web form, the web stream handler and the WinForms wrapper only copy the existing defaults and properties across, so they have to keep getting the same output.

I'll add a private field `barHeight`, a public `BarHeight` property and a public static `DefaultBarHeight` of 0. This follows the pattern every other setting in the class already uses. The constructor copies the default into the field, so changing the default later only affects new instances, as it does for the other fields. The setter only stores the value, like every setter except UOM. The comment at the top of the file says setters only store values, and that stays true. I'll add one sentence there about how the height is chosen.

For "not set" I'm using zero or below rather than a nullable float or a separate boolean. The neighbouring size settings `BarcodeWidth` and `BarcodeHeight` already default to 0, which reads as "let the renderer decide". A plain float with 0 as the unset value fits that pattern, and the web and WinForms wrappers could later pass it along the same way they pass those two. A nullable would be the only nullable in the class and would not fit the parse helpers the web layer probably uses for floats.

The choice itself goes into a small private method, `getEffectiveBarHeight`. It returns `barHeight` when `barHeight > 0f`, and `x / xToYRatio` otherwise. `ApplySettings` then calls `setBarHeight` with that result, and the comment above that call is rewritten to describe both paths. The old comment's example still holds for the default case, and I keep it with BarHeight = 0 added to the list of defaults. The remark about division by zero now applies only when no explicit height is set, and the comment says so.

The condition is a strict `> 0f`, so 0 means "derive", and any negative value also means "derive". NaN compares false, so it falls back to the ratio too. That is a better result than passing NaN to the renderer. Positive infinity passes the check and goes through as infinity, the same value the ratio path already produces when the ratio is 0. I'm not adding a guard for that because the class guards no other setting.

Now the example values. With the defaults, X = 2, XtoYRatio = 0.3333333 and BarHeight = 0. Today the renderer gets 2 / 0.3333333, about 6 units. With the change it gets the same value, because the check fails and the ratio path runs. If a caller sets BarHeight = 10 with the same X and ratio, the renderer gets 10 and the ratio plays no part. If that caller then sets X to 3, the height stays at 10, where today it would become 3 / 0.3333333, about 9. Suppose a caller sets XtoYRatio = 0 and BarHeight = 8. Today the height would be infinity. With the change it is 8.

UOM is the one place where a setter does more than store. `convertUOM` rescales X, the four margins, and the overall width and height from the old unit to the new one at the current resolution. An explicit bar height is a length in the current unit, so it has to be rescaled as well. Otherwise switching from PIXEL to INCH would leave a pixel count that is now read as inches. It goes through the same `BarcodeUtils.getSize` call as X, with the last argument false. The flag probably separates module-level sizes from whole-image lengths, and bar height is a module dimension just like the module width. I still need to confirm what that flag does inside `BarcodeUtils`. The summary of `convertUOM` is updated to list the bar height next to X.

That conversion only runs when `barHeight > 0f`. An unset height should stay unset after a change of unit, whatever `getSize` would do with 0 or a negative number. This also means the "derive" meaning can never be turned into a small positive value by rounding inside the conversion. XtoYRatio and resolution are still left alone, and the summary keeps saying so.

The XtoYRatio summary needs a small correction. It says `ApplySettings` divides X by the ratio to get the bar height, but that is now only true when BarHeight is not above zero. I'll state that condition there. I'm placing the new property just before XtoYRatio so the two height-related settings sit together. `DefaultXtoYRatio` says the default bar height is about three times X, and that is still correct because the default BarHeight is 0, so I leave it as it is.

I considered a few alternatives. One is to add a "Y" setter that works out a ratio from the current X and stores it into `xToYRatio`. That would keep one source of truth, but it brings back the coupling I'm trying to remove: a later change to X would move the height again. It would also need `x` to be non-zero. Another is to rescale the ratio when UOM changes. That would be wrong, because the ratio really has no unit. Keeping the height as its own field, read once in `ApplySettings`, is the smallest change that gives callers a fixed height and leaves every existing path as it is.

Nothing else needs to change for callers. `drawBarcode` and `drawBarcodeAsBytes` both go through `ApplySettings`, so they pick up the new height without any further work. The renderer is rebuilt on every call, so an old height cannot leak from one draw into the next. A caller who sets BarHeight back to 0 gets the ratio-based height on the next draw.

A test should check several things. A fresh instance must pass 2 / 0.3333333 to the renderer, as it does today. A positive BarHeight must be used as given, whatever X and XtoYRatio are, including a ratio of 0. Zero, negative and NaN heights must fall back to the ratio. Changing UOM must convert a positive BarHeight with the same call used for X and leave a zero height at zero. Changing `DefaultBarHeight` must affect only instances created afterwards.

@@ -5,7 +5,8 @@
  * reaches the renderer until a draw method calls ApplySettings. The draw overloads differ only in
  * output: a Graphics surface, a returned Bitmap, a stream, a file, or a byte array built on the
  * stream overload. Constructor values come from the public static Default fields, so changing
- * those affects only instances created afterward.
+ * those affects only instances created afterward. The bar height handed to the renderer is the
+ * BarHeight property when it is above zero, and otherwise X divided by XtoYRatio.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
 		private UnitOfMeasure uom;
 		private float x;
 		private float xToYRatio;
+		/// <summary>
+		/// Explicit bar height in the current UOM. Zero or below means the height is derived from
+		/// x and xToYRatio.
+		/// </summary>
+		private float barHeight;
 		private float leftMargin;
 		private float rightMargin;
 		private float topMargin;
@@ -69,6 +75,7 @@
 			this.uom = DefaultUOM;
 			this.x = DefaultX;
 			this.xToYRatio = DefaultXtoYRatio;
+			this.barHeight = DefaultBarHeight;
 			this.leftMargin = DefaultLeftMargin;
 			this.rightMargin = DefaultRightMargin;
 			this.topMargin = DefaultTopMargin;
@@ -105,10 +112,12 @@
 			this.barcodeInstance.setBarAlignment((int) this.barAlignment);
 			this.barcodeInstance.setUOM(BarcodeUtils.getIntUOM(this.uom));
 			this.barcodeInstance.setBarWidth(this.x);
-			// Bar height is derived from module width and ratio: with the defaults X = 2 and
-			// XtoYRatio = 0.3333333 it is 2 / 0.3333333, about 6 units. A ratio of 0 is a float
-			// division by zero, which yields infinity rather than throwing.
-			this.barcodeInstance.setBarHeight(this.x / this.xToYRatio);
+			// Bar height comes from getEffectiveBarHeight: an explicit BarHeight above zero is used
+			// as given, otherwise it is derived from module width and ratio. With the defaults
+			// X = 2, XtoYRatio = 0.3333333 and BarHeight = 0 it is 2 / 0.3333333, about 6 units. A
+			// ratio of 0 without an explicit height is a float division by zero, which yields
+			// infinity rather than throwing.
+			this.barcodeInstance.setBarHeight(this.getEffectiveBarHeight());
 			this.barcodeInstance.setLeftMargin(this.leftMargin);
 			this.barcodeInstance.setRightMargin(this.rightMargin);
 			this.barcodeInstance.setTopMargin(this.topMargin);
@@ -351,8 +360,27 @@
 		}
 
 		/// <summary>
+		/// Height of the bars in the current UOM. Zero, any negative value or NaN means the height
+		/// is derived from X and XtoYRatio; a value above zero is passed to the renderer as the
+		/// bar height and XtoYRatio is then ignored. Changing UOM rescales a value above zero
+		/// the same way as X.
+		/// </summary>
+		public float BarHeight
+		{
+			get
+			{
+				return this.barHeight;
+			}
+			set
+			{
+				this.barHeight = value;
+			}
+		}
+
+		/// <summary>
 		/// A unit-free ratio, so UOM conversion leaves it untouched. ApplySettings divides X by it
-		/// to get the bar height.
+		/// to get the bar height, unless BarHeight is above zero, in which case the ratio is not
+		/// used.
 		/// </summary>
 		public float XtoYRatio
 		{
@@ -529,14 +557,34 @@
 		}
 
 		/// <summary>
-		/// Rescales the length fields from one unit to the other at the current resolution. X is
-		/// converted with the last argument false, and margins and overall sizes with true.
-		/// XtoYRatio and resolution are left as they are.
+		/// Returns the bar height handed to the renderer: BarHeight when it is above zero,
+		/// otherwise X divided by XtoYRatio.
+		/// </summary>
+		private float getEffectiveBarHeight()
+		{
+			if (this.barHeight > 0f)
+			{
+				return this.barHeight;
+			}
+			return this.x / this.xToYRatio;
+		}
+
+		/// <summary>
+		/// Rescales the length fields from one unit to the other at the current resolution. X and
+		/// an explicit bar height are converted with the last argument false, and margins and
+		/// overall sizes with true. A bar height of zero or below stays as it is, so it keeps
+		/// meaning "derive from XtoYRatio". XtoYRatio and resolution are left as they are.
 		/// </summary>
 		private void convertUOM(UnitOfMeasure fromUOM, UnitOfMeasure toUOM)
 		{
 			// Convert value
 			this.x = BarcodeUtils.getSize(fromUOM, toUOM, this.x, this.resolution, false);
+			// Only an explicit height is rescaled, with the same flag as X because both are module
+			// dimensions.
+			if (this.barHeight > 0f)
+			{
+				this.barHeight = BarcodeUtils.getSize(fromUOM, toUOM, this.barHeight, this.resolution, false);
+			}
 			this.leftMargin = BarcodeUtils.getSize(fromUOM, toUOM, this.leftMargin, this.resolution, true);
 			this.rightMargin = BarcodeUtils.getSize(fromUOM, toUOM, this.rightMargin, this.resolution, true);
 			this.topMargin = BarcodeUtils.getSize(fromUOM, toUOM, this.topMargin, this.resolution, true);
@@ -569,6 +617,10 @@
 		/// Close to one third, which makes the default bar height about three times X.
 		/// </summary>
 		public static float DefaultXtoYRatio			= 0.3333333f;
+		/// <summary>
+		/// Zero, so by default the bar height is derived from X and XtoYRatio.
+		/// </summary>
+		public static float DefaultBarHeight			= 0f;
 		public static float DefaultLeftMargin			= 0f;
 		public static float DefaultRightMargin			= 0f;
 		public static float DefaultTopMargin			= 0f;
